FTWebLabel's culture lookup spells the same steps out twice. The hi-IN branch and the fallback branch each check their own table, each read the translation, and each write ViewState["Text"] in two places. The catch block writes it a fifth time. The only real difference between the branches is which table is consulted. Any change to lookup behaviour has to be copied into both branches, and the branches can drift apart without anyone noticing. The lookup should be stated once, with the culture deciding only which table is used. Stored text, fallback rules and error handling must stay exactly as they are.

Right now `GetCultureSpecificValues` asks whether `CurrentUICulture.ToString()` equals "hi-IN". Depending on the answer it goes into one of two nested blocks. Both blocks have the same shape: call `ContainsKey(value)` on a table, store the table entry in `ViewState["Text"]` if the key is found, and otherwise store `value` unchanged. The only difference is `ResourceManager.DCHIValue` versus `ResourceManager.DCENValue`. Around all of it sits a try/catch whose handler also stores `value`. That adds up to five assignments to the same ViewState key, spread over three levels of nesting, to express one rule.

The duplication exists because the culture test controls the whole lookup rather than only the choice of table. Once the table is chosen, the remaining steps are the same. So the natural fix is to choose the table first and then run one lookup against whatever was chosen.

I want to separate two things: translating a value, and storing it. A private static helper takes the raw value and returns the string to store. It picks the table with a conditional on the same "hi-IN" comparison, returns `table[value]` when `table.ContainsKey(value)` holds, and returns `value` otherwise. The try/catch moves into this helper, and its handler returns `value`. That matches today's behaviour of storing the untranslated value on any exception. `GetCultureSpecificValues` then becomes a single assignment of the helper's result to `ViewState["Text"]`. It keeps its public signature, because other code may call it directly.

I considered a smaller step. I could keep both branches and only collect the result in a local variable, so `ViewState["Text"]` is written once. That removes the repeated stores but leaves the two copies of the ContainsKey-then-index logic, which is where drift would actually happen. Choosing the table once removes both kinds of repetition.

This approach depends on `DCHIValue` and `DCENValue` having the same type, since a conditional expression needs one type for both arms. Their names match and they are used identically, so they are probably the same dictionary type, but that still has to be checked. The getter casts `ViewState["Text"]` to `string`, and it would throw on any other type, so the table values are probably strings. That is why the helper can return `string`. The culture comparison keeps `ToString()` and the exact literal "hi-IN". Switching to some other culture property or a case-insensitive comparison would change which cultures get the Hindi table, and that is not part of this task.

Edge cases need to come out unchanged. Take `Text = null`. Today, if the tables are ordinary dictionaries as seems likely, `ContainsKey(null)` throws `ArgumentNullException`, the catch stores `null`, and the getter returns String.Empty. With the helper, the same call throws inside the helper's try, the handler returns `null`, that gets stored, and the getter still returns "". That is the behaviour the existing test asserting `Assert.Equal("", label.Text)` depends on. A failure while `ResourceManager` is being initialized also hits the same catch in both versions, so setting `Text` still never throws.

Two concrete examples. Say the UI culture is en-US and `Text = "lblSave"`. Today the else branch runs: if `DCENValue` contains "lblSave", its mapped string is stored, otherwise "lblSave" itself is stored. With the helper, the conditional selects `DCENValue` because "en-US" is not "hi-IN", and the same ContainsKey-then-index step produces the same string. Now say the culture is hi-IN and the key is not in `DCHIValue`. Today the inner else stores the key as given. With the helper, the Hindi table is selected, ContainsKey is false, and the key comes back and gets stored. In both examples the stored result is identical.

The getter has a smaller version of the same verbosity. It puts the cast into a local `s` and then returns `(s == null) ? String.Empty : s`. The null-coalescing operator says this directly: cast `ViewState["Text"]` to string and use String.Empty when it is null. The existing comment about returning an empty string still describes the behaviour, so it stays next to the shorter line. The catch comment now says the value is "stored" untranslated, but in the helper nothing is stored there, so I'm rewording it to say the value is used untranslated and that setting `Text` still succeeds.

The rest of the class stays as it is. The setter still calls `GetCultureSpecificValues(value)`, and its comment about re-assigning an already translated string remains true, because the lookup still treats whatever it receives as a key. `RenderContents` still writes `Text`. The header comment describes choosing `DCHIValue` for exactly hi-IN and `DCENValue` otherwise, and storing the mapped string or the raw value under `ViewState["Text"]`. All of that still holds, so it needs no change.

Tests should pin the behaviour on both sides of the culture switch. With the UI culture set to hi-IN, a key present in `DCHIValue` should produce that entry and an unknown key should come back unchanged. With en-US and with some unrelated culture such as fr-FR, lookups should go through `DCENValue`. Setting `Text` to null should still give an empty string from the getter. Setting `Text` to a value, then setting it again to the resulting `Text`, should leave it unchanged unless the translated string is itself a key. That would confirm the setter semantics survive the restructuring.

@@ -37,9 +37,8 @@
         {
             get
             {
-                string s = (string)ViewState["Text"];
                 // Returns an empty string when nothing has been stored.
-                return ((s == null) ? String.Empty : s);
+                return (string)ViewState["Text"] ?? String.Empty;
             }
 
             set
@@ -53,36 +52,27 @@
 
         public void GetCultureSpecificValues(string value)
         {
+            // Stores the translation for the current UI culture, or the value itself when it is
+            // not a key in that culture's table or the lookup fails.
+            ViewState["Text"] = TranslateForCurrentCulture(value);
+        }
+
+        private static string TranslateForCurrentCulture(string value)
+        {
             try
             {
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN")
-                {
-                    if (LORVETRO.GenericBL.ResourceManager.DCHIValue.ContainsKey(value))
-                    {
-                        ViewState["Text"] = LORVETRO.GenericBL.ResourceManager.DCHIValue[value];
-                    }
-                    else
-                    {
-                        ViewState["Text"] = value;
-                    }
-                }
-                else
-                {
-                    if (LORVETRO.GenericBL.ResourceManager.DCENValue.ContainsKey(value))
-                    {
-                        ViewState["Text"] = LORVETRO.GenericBL.ResourceManager.DCENValue[value];
-                    }
-                    else
-                    {
-                        ViewState["Text"] = value;
-                    }
-                }
+                // hi-IN uses the Hindi table; every other culture uses the English one.
+                var table = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN"
+                    ? LORVETRO.GenericBL.ResourceManager.DCHIValue
+                    : LORVETRO.GenericBL.ResourceManager.DCENValue;
+
+                return table.ContainsKey(value) ? table[value] : value;
             }
             catch (Exception)
             {
-                // On any exception the value is stored untranslated, so setting Text still
+                // On any exception the value is used untranslated, so setting Text still
                 // succeeds.
-                ViewState["Text"] = value;
+                return value;
             }
         }
         protected override void RenderContents(HtmlTextWriter output)
